When a chain of functions has no entry in the effect store, createEffect gives null and only the descriptor text is kept. Whoever has to supply the missing effect must rebuild each chain by hand and call createFile for it.

I want a public BCEffectEngine.createMissingFiles(prefix) that writes the .fx source of every distinct chain missed so far, numbered from 1 after the prefix, and returns how many there are. Each file should open with a comment giving its descriptor. Files from createFile keep their content, but a chain whose source fails to build should no longer leave an empty file behind.

On a miss the engine raises a global flag, adds the descriptor to a global text list and returns null. That records which effect is absent, but not what is needed to produce it. The functions and the adapter are both in the caller's hands at that moment, and createEffect does not even pass the adapter on: it calls getEffectFromDescription with the device and the functions alone. Once the call returns, the engine has nothing left from which it could generate source.

The other half already exists. createFile turns functions plus an adapter into an .fx file through BCEffectBuilder.build. So the gap is just the link between a miss and that writer. I keep each missed chain in the engine, with its descriptor, functions and adapter, and let createMissingFiles run all of them through the same writing code that createFile uses.

One alternative is to work from the global text list and parse descriptors back into functions. That loses the adapter, so I would have to pick one, and the source might not suit the effect that asked for it. Another is to write the file straight away on a miss. That would put disk access and a source build inside createEffect, which today simply yields null, and a build failure would then surface there as a new exception. Remembering the chain and writing on request leaves createEffect's result as it is.

Each distinct descriptor is remembered once. The store is keyed by descriptor, so two misses with the same descriptor want the same entry even if their adapters are different objects, and the first one seen is enough. I trim the descriptor before keeping it, so it sits on a single comment line without trailing whitespace. A list rather than a dictionary holds the chains, because I want the order of first miss to decide the numbering. The linear search happens only on a miss, and the number of distinct chains is probably small.

The function array has to be copied. BCDynamicEffect passes a fresh array from ToArray, but other callers hand over an array they hold themselves and could alter afterwards. The copy is shallow: the function objects and the adapter are shared with the caller. If something changes their state between the miss and the writing, the source could drift from the descriptor; whether any function is altered that way still has to be checked. The list also keeps one adapter alive per distinct missed chain, which I accept for a tool of this kind.

File names cannot simply be the descriptors, since those join several descriptions and may hold characters a file system rejects. A prefix and a number are safe, and the descriptor goes in as a comment on the first line, so whoever compiles the file knows which store key it belongs to. Chains are never removed from the list, so within one process a chain keeps its number and a second call rewrites the same names. In another run the numbers may fall to other chains, and then the comment is what identifies a file.

Take two chains missed in turn, the first described as "a&b" and the second as "c", with the first requested twice. At present all three calls give null and no file appears. With the new code they still give null, and createMissingFiles("missing-") then writes missing-1.fx beginning with "// a&b" and missing-2.fx beginning with "// c", and returns 2. With nothing missed it writes nothing and returns 0.

createFile opens its StreamWriter before it calls the builder. If the build throws, the file has already been created or emptied and the writer is never closed. With many chains written in one go that becomes a trap, because a blank numbered file looks like a result. I build first and open afterwards, for both entry points. A failure in the batch still reaches the caller, with the earlier files already written; swallowing it would make the returned count untrue. createFile passes no descriptor, so its output gets no extra first line.

A test should miss two chains, repeat one, and check the increase in the returned count, the numbering and the first lines. The list is static, so it must compare against the count before its own misses rather than assume it starts from 0. It should also change the caller's array after the miss and see the source unaffected, and confirm that createFile's output has no descriptor comment.

@@ -3,9 +3,11 @@
  * functions' descriptions are joined into a descriptor string, and the bytes stored under it in
  * the global effect store become the Effect. If the entry is missing, the result is null, a global
  * flag is raised and the descriptor is added once to a global newline-separated list. createFile
- * writes the built source of a chain to an .fx file.
+ * writes the built source of a chain to an .fx file. The missed chains themselves are remembered
+ * too, and createMissingFiles writes the source of each of them, headed by its descriptor.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using System.IO;
 using SyveVel.Util.GlobalInfo;
@@ -14,9 +16,20 @@
 {
     public class BCEffectEngine
     {
+        // A chain without an entry in the effect store, kept so that its source can be written later.
+        private class MissingChain
+        {
+            public string descriptor;
+            public BCFunction[] functions;
+            public BCParamAdapter adapter;
+        }
+
+        // In the order the chains were first missed; each descriptor occurs once.
+        private static readonly List<MissingChain> missingChains = new List<MissingChain>();
+
         public static void createEffect(GraphicsDevice device, BCFunction[] functions, BCParamAdapter adapter, out Effect effect)
         {
-            effect = getEffectFromDescription(device, functions);
+            effect = getEffectFromDescription(device, functions, adapter);
         }
 
         private static string getEffectDescriptor(BCFunction[] functions)
@@ -42,7 +55,7 @@
             return descriptor;
         }
 
-        private static Effect getEffectFromDescription(GraphicsDevice device, BCFunction[] functions)
+        private static Effect getEffectFromDescription(GraphicsDevice device, BCFunction[] functions, BCParamAdapter adapter)
         {
             String descriptor = getEffectDescriptor(functions);
 
@@ -58,6 +71,12 @@
                 {
                     BCGlobalInfo.instance.effetContentException = BCGlobalInfo.instance.effetContentException + descriptor + "\n";
                 }
+                string key = descriptor.Trim();
+                if (!missingChains.Exists(chain => chain.descriptor == key))
+                {
+                    // The array is copied because the caller may go on to change its own.
+                    missingChains.Add(new MissingChain { descriptor = key, functions = (BCFunction[])functions.Clone(), adapter = adapter });
+                }
                 return null;
             }
 
@@ -66,10 +85,33 @@
 
         public static void createFile(BCFunction[] functions, BCParamAdapter adapter, string name)
         {
+            writeFile(functions, adapter, name, null);
+        }
+
+        // Writes the source of every chain missed so far to prefix1.fx, prefix2.fx and so on, and
+        // returns the number of files written.
+        public static int createMissingFiles(string prefix)
+        {
+            // Chains are never removed from the list, so each keeps its number between calls.
+            for (int i = 0; i < missingChains.Count; i++)
+            {
+                MissingChain chain = missingChains[i];
+                writeFile(chain.functions, chain.adapter, prefix + (i + 1), chain.descriptor);
+            }
+            return missingChains.Count;
+        }
+
+        private static void writeFile(BCFunction[] functions, BCParamAdapter adapter, string name, string descriptor)
+        {
+            // Built before the file is opened, so a chain that fails to build leaves no empty file.
+            BCEffectSource source = BCEffectBuilder.build(functions, adapter);
             // The configured folder is joined by plain concatenation, so it needs its trailing
             // separator for the file to land inside it.
             System.IO.StreamWriter file = new System.IO.StreamWriter(BCGlobalInfo.instance.effectCompositionConfig.getString("generated-effects-folder") + name + ".fx");
-            BCEffectSource source = BCEffectBuilder.build(functions, adapter);
+            if (descriptor != null)
+            {
+                file.WriteLine("// " + descriptor);
+            }
             foreach (BCInstruction inst in source.source.instructions)
             {
                 file.WriteLine(inst.instruction);
